The event-node and AnyAlive tests can give a misleading verdict. Hacked units are never posted outside a running session, and the combined death-or-hacked output is never checked outside one at all, so a node that leaks those events still passes. The AnyAlive test keeps only the last answer, tries one order of units and never changes the shown frame. It also clears that frame only when every check passes. Make these tests catch such faults, with every existing check kept, and make sure a failing test cannot leave its frame behind for the next one.

The header comment states the contract: events reach the graphs only while the scripting session is running. The checks cover that contract unevenly. In the OnUnitDeath test, the post before StartSession is a single UnitDestroyedEvent, and so is the post after EndSession. The hacked kind appears only inside the session, where it is supposed to arrive. Nothing asks whether it is dropped when it should be.

That matters because the two kinds are separate event types, and a node probably handles each of them on its own path. Suppose the session condition is present for destroyed units and missing for hacked ones. Today the pre-session step posts only destroyed, so Assert.Empty(reported) holds; inside the session the list becomes destroyed, hacked; after EndSession only the hacker's destruction is posted and the count stays at 2. The faulty node passes. With a hacked event posted beside the destroyed one, reported already contains hacked at the first assertion and the test fails there.

The combined output has the larger gap. Its test subscribes to OnUnitDeathOrHacked and goes straight to StartSession, so it shows that both kinds get through, but not that anything is ever held back. I want the same three phases there: both kinds before the session with an empty list expected, both kinds inside it as now, and both kinds after EndSession with the count still at 2. The existing comparison of destroyed and hacked in order stays as it is, and it also catches a node that stores early events and releases them once the session begins.

The AnyAlive test has a different flaw, in how it records. Both handlers assign to one string, so each answer overwrites the one before and only the last survives. Take the query with first and second, where first is the zero-hitpoint unit and second has 40 of 100. A graph that answers per unit raises No and then Yes; answer ends as Yes and the assertion passes, although the graph has given two contradictory answers. If the handlers append to a list instead, that query yields No, Yes, which does not equal the single expected Yes.

The order of that query hides the same sort of fault. The living unit comes last, so a graph that simply lets the last unit decide looks correct. Asking again with second ahead of first separates the two behaviours: the right answer is still one Yes, while the last-unit rule says No. Keeping the original order as well means that a graph which looks only at the first unit is still caught, because first alone would give No there.

The test name also promises an answer for the shown frame, yet only one frame is ever put in CurrentSimFrame. A graph that reads the hitpoints once and keeps them satisfies every present check. So I want a second frame with the values swapped: first at 40 and second at 0. Querying first must now give Yes and querying second must give No. A graph stuck on the earlier frame answers No and Yes, the exact reverse, so both checks notice it.

One more case follows from the wording about any unit being alive. The only No expected today comes from a query with a single unit. A third frame with both units at 0, queried with the pair, pins down that a wholly dead group gives exactly one No and not one per unit. With the old string two No answers would look the same as one, so this case is worth having only together with the list.

The list needs clearing between queries, since each assertion is meant to speak about one query only. I could let it grow and compare the whole sequence at the end, but then a failure would not say which query went wrong. Resetting the string to null before each query would not help either: it still could not tell one answer from two.

The last weakness is the cleanup. CurrentSimFrame is set to null by the final statement of the AnyAlive test, after its assertions. If the second assertion throws, that statement never runs, and the static frame with this test's units stays in place for whatever runs next. A later failure could then be blamed on the wrong code. Adding more assertions to this test would give that more chances to happen, so the cleanup has to move along with them.

Dispose is the natural place for it, because xunit calls it after each test whether or not the test passes, and it already ends a session that a test leaves running. A try and finally around the body of the AnyAlive test would also work, but it would repeat a job the class already does in one spot and indent the whole test. I clear the frame ahead of EndSession, which keeps the order a passing run has now: frame first, then the session, then the loop reset. For the death tests it is just one more assignment of null.

Ending the session inside the combined test means Dispose ends it a second time. The OnUnitDeath test already calls EndSession itself before Dispose does, so this asks nothing new of uScriptManager. I keep Entity.None as the killer in the destructions outside the session, matching what those steps use now, and give the hacked events the same hacker as inside it.

The stricter checks assume that the combined node respects the session as the header says, and that AnyAlive raises one output per query. Both are probably so, but they still have to be checked by running the tests; if one fails, the node or graph is what needs looking at, not the assertion. The comments that speak of one dropped event or one destruction must cover both kinds, and the header should mention the three phases, the single answer per query and where the frame is cleared.

@@ -3,8 +3,10 @@
  * SimToPresentationEventSystem only while the scripting session is running. Posted events reach
  * handlers only on Update, so each check posts, updates and then reads what the handler collected.
  * The death nodes are made through EngineLoop.Create and given one frame before a handler is
- * attached. The AnyAlive graph reads unit states from the static current frame and answers through
- * its Yes or No events.
+ * attached. Destroyed and hacked events are both posted before, during and after the session, since
+ * a node could hold back one kind and let the other through. The AnyAlive graph reads unit states
+ * from the static current frame and answers each query through exactly one of its Yes and No events.
+ * Dispose clears that frame, so that a failing test does not hand it to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         public void Dispose()
         {
+            // A failed check ends a test early, so the shown frame is cleared here and not in the
+            // test that set it.
+            ShipbreakersMain.CurrentSimFrame = null;
             // A test may leave the session running, so it is ended here before the loop is reset.
             uScriptManager.Instance.EndSession();
             EngineLoop.Reset();
@@ -47,8 +52,9 @@
             List<Entity> reported = new List<Entity>();
             node.OnUnitDeath += (sender, args) => reported.AddRange(args.Targets);
 
-            // Posted before StartSession, so the node must drop it.
+            // Both kinds are posted before StartSession, so the node must drop them.
             ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitDestroyedEvent(destroyed, Entity.None));
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitHackedSuccessfullyEvent(hacked, hacker));
             ShipbreakersMain.SimToPresentationEventSystem.Update();
             Assert.Empty(reported);
 
@@ -61,9 +67,10 @@
             Assert.Equal(new[] { destroyed, hacked }, reported);
 
             uScriptManager.Instance.EndSession();
-            // After EndSession this destruction must not be reported, so the count stays at the 2
-            // from before.
+            // After EndSession neither this destruction nor this hack may be reported, so the count
+            // stays at the 2 from before.
             ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitDestroyedEvent(hacker, Entity.None));
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitHackedSuccessfullyEvent(hacked, hacker));
             ShipbreakersMain.SimToPresentationEventSystem.Update();
             Assert.Equal(2, reported.Count);
         }
@@ -81,11 +88,25 @@
             // reach it through args.Victim.
             node.OnUnitDeathOrHacked += (sender, args) => reported.AddRange(args.Victim);
 
+            // The combined output must drop both kinds before StartSession.
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitDestroyedEvent(destroyed, Entity.None));
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitHackedSuccessfullyEvent(hacked, hacker));
+            ShipbreakersMain.SimToPresentationEventSystem.Update();
+            Assert.Empty(reported);
+
             uScriptManager.Instance.StartSession();
             ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitDestroyedEvent(destroyed, hacker));
             ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitHackedSuccessfullyEvent(hacked, hacker));
             ShipbreakersMain.SimToPresentationEventSystem.Update();
             Assert.Equal(new[] { destroyed, hacked }, reported);
+
+            uScriptManager.Instance.EndSession();
+            // The combined output must fall silent with the session, so nothing joins the 2 from
+            // before.
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitDestroyedEvent(hacker, Entity.None));
+            ShipbreakersMain.SimToPresentationEventSystem.Post(new UnitHackedSuccessfullyEvent(hacked, hacker));
+            ShipbreakersMain.SimToPresentationEventSystem.Update();
+            Assert.Equal(2, reported.Count);
         }
 
         [Fact]
@@ -101,16 +122,42 @@
             frame.AddObject(second.ID, new UnitState(40, 100));
             ShipbreakersMain.CurrentSimFrame = frame;
             AnyAlive graph = (AnyAlive)EngineLoop.Create(typeof(AnyAlive), new GameObject("Graph"));
-            string answer = null;
-            graph.Yes += (sender, args) => answer = "Yes";
-            graph.No += (sender, args) => answer = "No";
+            // Every answer is kept, so that a query answered more than once is noticed.
+            List<string> answers = new List<string>();
+            graph.Yes += (sender, args) => answers.Add("Yes");
+            graph.No += (sender, args) => answers.Add("No");
 
             graph.In(new[] { first, second });
-            Assert.Equal("Yes", answer);
+            Assert.Equal(new[] { "Yes" }, answers);
+            // The order of the units must not matter.
+            answers.Clear();
+            graph.In(new[] { second, first });
+            Assert.Equal(new[] { "Yes" }, answers);
             // With only the zero-hitpoint unit queried, the graph must answer No.
+            answers.Clear();
             graph.In(new[] { first });
-            Assert.Equal("No", answer);
-            ShipbreakersMain.CurrentSimFrame = null;
+            Assert.Equal(new[] { "No" }, answers);
+
+            // The hitpoints change places, so a graph that kept the earlier frame answers wrongly.
+            SimStateFrame swapped = new SimStateFrame(new SimFrameNumber(2), new Checksum());
+            swapped.AddObject(first.ID, new UnitState(40, 100));
+            swapped.AddObject(second.ID, new UnitState(0, 100));
+            ShipbreakersMain.CurrentSimFrame = swapped;
+            answers.Clear();
+            graph.In(new[] { first });
+            Assert.Equal(new[] { "Yes" }, answers);
+            answers.Clear();
+            graph.In(new[] { second });
+            Assert.Equal(new[] { "No" }, answers);
+
+            // With no unit left alive, the pair gets a single No and not one for each unit.
+            SimStateFrame allDead = new SimStateFrame(new SimFrameNumber(3), new Checksum());
+            allDead.AddObject(first.ID, new UnitState(0, 100));
+            allDead.AddObject(second.ID, new UnitState(0, 100));
+            ShipbreakersMain.CurrentSimFrame = allDead;
+            answers.Clear();
+            graph.In(new[] { first, second });
+            Assert.Equal(new[] { "No" }, answers);
         }
     }
 }
